The weather and pirate tests only ever run with the shepherd aboard the Sloop, because the fixture that sets up a grown dog always boards that ship. Several cases the comments promise are also never checked: a calm deck leaves her walking upright, a hard roll under a clear sky only braces her, she really stops sheltering once a storm passes, and a puppy standing right beside you adds nothing to a blow. The fixture should let a test choose the ship, still defaulting to the Sloop, and these cases should be pinned down.

The fixture `GrownDogAboard` sets the pretend age to 400, boards the Sloop, gives the shepherd and waits for the log line "she has mapped the Sloop's decks". The ship is written into two string literals. So a test that wants the dog mapped on another ship has to repeat the whole setup by hand. The only time another ship appears is in the last test, where you walk onto the Ketch and leave her behind on purpose. Nothing checks that shelter works on any deck other than the Sloop's.

I want to give the fixture an optional ship name that defaults to "Sloop". Every existing call, which passes nothing, then still boards the Sloop and waits for the same line. `GrownDogAboard("Ketch")` would send "board Ketch" and wait for "she has mapped the Ketch's decks". That log line is probably formed the same way for every ship. I could add a second helper for the Ketch instead, but that would copy the age-before-shepherd ordering and its comment, which are exactly what the fixture exists to keep in one place. I could also board the Sloop first and then move to the Ketch, but that would leave the dog behind, as the last test shows. I build the two strings by concatenating `ship`. I update the summary so it no longer says the dog is always aboard the Sloop.

The new Ketch test copies the severe-storm case: "weather storm 0.9", "roll 25", "wait 8". It expects the whine-and-shelter note, `Dog.Sheltering` true, and "sheltering from the storm" in the look text. Then "weather clear", "roll 0", "wait 35" should bring her out, with `Sheltering` false and "at heel". I leave out the Sloop test's ship-local `z < -1.5` check. That number describes where the Sloop's cabin door is, and the Ketch's layout is probably different. Asserting it there would test geometry I have no grounds for. The Ketch probably has covered space to shelter under. If it doesn't, this test is where that shows.

The storm test's ending is weaker than its comment. It says she "comes out within 35 s and goes back to heel". Today it checks only that `Seen` has no "Sleep" and that the look text says "at heel". A dog that is awake but still flagged as sheltering, or whose look text still says "sheltering from the storm" next to "at heel", would pass. I keep the look text in a local. I assert it contains "at heel" and does not contain "sheltering from the storm", and I assert `game.Plugin.Dog.Sheltering` is false. The shelter-rule test already reads that same property, so this is not a new way of looking at her.

The shelter-rule test's comment says shelter "needs both a severe storm and a hard roll; either one alone is not enough". It covers the storm alone with a calm deck, and a storm with a roll of 18. It never covers a roll of 25 under a clear sky. Roll 25 is the value that, combined with storm 0.9, does send her to shelter. A rule that checked only the roll would pass every current test. The new case sends "weather clear", "roll 25", "walk 0 1 3", "wait 1" and expects "BraceWalk". A roll of 18 already makes her brace, so 25 should too. After "wait 8", the same wait the severe-storm case uses, I assert there is no "heads for shelter" note, `Sheltering` is false, and `Seen` has no "Sleep". Under the current rule that gives a braced walk and no shelter. A roll-only rule would give the shelter note after the eight seconds.

The bracing side has a similar gap. The rough-seas test shows that roll 18 makes her brace, but nothing shows that a level deck does not. A brace that is always on would pass. The calm case sends "roll 0", "walk 0 1 3", "wait 1" and expects no "BraceWalk". After "wait 6" she should be "Idle". The shelter-rule test shows her Idle whenever the weather is not acting on her, while the rough-seas test shows "AlertRelaxed" only with a roll still on. So with roll 0 I expect Idle rather than AlertRelaxed once she reaches heel.

The pirate tests check a puppy only through `plunder`: no held-off line, and 180 Crowns taken. The fixture's comment says a puppy gives no help against pirates. But the 15 percent added to a loss is checked only for a grown dog standing by you, and the "no help" case for nerve is checked only for a starving dog. The new case sets the pretend age to 10, walks to "0 1 3", brings the pirates "Alongside 30" and waits 6. That is the same setup that makes the grown dog Defend in the pirate test. I expect no "Defend" in `Seen` and no "attack" sound.

A hit of 10 should then be a plain blow: "pirate: her nerve 100.0 -> 90.0, not shaken". That is the same text the starving case gives. With her help it would be 10 × 1.15 = 11.5, leaving 88.5 instead.

To show the difference comes from her age and not from the pirates or your position, I set the age back to 400 and wait 6. Then she should Defend, and a second hit of 10 should take 11.5 off 90, leaving 78.5. I assert only that the reply starts with "pirate: her nerve 90.0 -> 78.5". The file shows 40 and 30 as shaken and 90 as not shaken, but nothing shows where the line between them falls. So I do not claim which side 78.5 lands on.

On edge cases: `game.Sounds` is checked with `Assert.Contains` against a bare string. `Assert.DoesNotContain` has the matching overload, so the "attack" check works the same way. A fresh game from the fixture has had no pirates, so an "attack" sound would have to come from the puppy setup itself.

The default parameter value keeps `GrownDogAboard()` source-compatible with the five existing tests. Nothing outside this test class calls the fixture, since it is private. No existing assertion is loosened. The only existing check that changes is the "at heel" line, which gains two companions in the same place.

Each new test pins one thing. The storm test pins that sheltering ends. The clear-sky test pins that the roll alone braces but does not shelter. The calm test pins that a level deck does not brace her. The Ketch test pins that shelter works on a deck other than the Sloop's. The puppy test pins that age alone withholds both the Defend stance and the 15 percent. I place each one next to the test it extends, so the file still reads from rough seas through storms to pirates.

@@ -7,15 +7,15 @@
     /// <summary>Jobs 12 and 13: the dog in rough seas and storms, and against Dangerous Waters' pirates.</summary>
     public class DogWeatherTests
     {
-        /// <summary>A full-grown shepherd aboard the Sloop with you, her deck mapped.</summary>
-        private static Game GrownDogAboard()
+        /// <summary>A full-grown shepherd aboard the given ship with you (the Sloop unless another is named), her deck mapped.</summary>
+        private static Game GrownDogAboard(string ship = "Sloop")
         {
             Game game = new Game();
             // The pretend age is set before she is given so she arrives full-grown; a puppy gives
             // no help against pirates.
-            game.Do("set Testing: Pretend age (game days) = 400", "board Sloop",
+            game.Do("set Testing: Pretend age (game days) = 400", "board " + ship,
                     "set Testing: Give me a shepherd now = true");
-            game.WaitFor("she has mapped the Sloop's decks");
+            game.WaitFor("she has mapped the " + ship + "'s decks");
             return game;
         }
 
@@ -33,6 +33,20 @@
                 game.Do("wait 6");
                 // With the roll still on, she settles once she has reached heel.
                 Assert.Contains("AlertRelaxed", Seen(game));
+            }
+        }
+
+        [Fact]
+        public void CalmSeaSheWalksUpright()
+        {
+            using (var game = GrownDogAboard())
+            {
+                // With the deck level she keeps her ordinary walk: no bracing at all.
+                game.Do("roll 0", "walk 0 1 3", "wait 1");
+                Assert.DoesNotContain("BraceWalk", Seen(game));
+                game.Do("wait 6");
+                // With nothing rolling, she is plainly idle at heel, not alert.
+                Assert.Contains("Idle", Seen(game));
             }
         }
 
@@ -59,7 +73,25 @@
                 // heel.
                 game.Do("weather clear", "roll 0", "wait 35");
                 Assert.DoesNotContain("Sleep", Seen(game));
-                Assert.Contains("at heel", game.Do("look GalroLin shepherd"));
+                string look = game.Do("look GalroLin shepherd");
+                Assert.Contains("at heel", look);
+                Assert.DoesNotContain("sheltering from the storm", look);
+                Assert.False(game.Plugin.Dog.Sheltering);
+            }
+        }
+
+        [Fact]
+        public void AHardRollUnderAClearSkyOnlyBraces()
+        {
+            using (var game = GrownDogAboard())
+            {
+                // The shelter roll with no storm: she braces on the move but stays on deck.
+                game.Do("weather clear", "roll 25", "walk 0 1 3", "wait 1");
+                Assert.Contains("BraceWalk", Seen(game));
+                game.Do("wait 8");
+                Assert.False(game.Noted("heads for shelter"));
+                Assert.False(game.Plugin.Dog.Sheltering);
+                Assert.DoesNotContain("Sleep", Seen(game));
             }
         }
 
@@ -89,6 +121,24 @@
         }
 
         [Fact]
+        public void OnTheKetchTooTheStormSendsHerToShelter()
+        {
+            using (var game = GrownDogAboard("Ketch"))
+            {
+                // Shelter is found on whatever deck she has mapped, not only the Sloop's. The
+                // Sloop's cabin-door position is not checked here: the Ketch is laid out differently.
+                game.Do("weather storm 0.9", "roll 25", "wait 8");
+                Assert.True(game.Noted("Your shepherd whines and heads for shelter."));
+                Assert.True(game.Plugin.Dog.Sheltering);
+                Assert.Contains("sheltering from the storm", game.Do("look GalroLin shepherd"));
+
+                game.Do("weather clear", "roll 0", "wait 35");
+                Assert.False(game.Plugin.Dog.Sheltering);
+                Assert.Contains("at heel", game.Do("look GalroLin shepherd"));
+            }
+        }
+
+        [Fact]
         public void PiratesSheGuardsAndHoldsOffTheBoarders()
         {
             using (var game = GrownDogAboard())
@@ -162,5 +212,25 @@
                 Assert.Equal(1, game.Notes.Count(n => n.Contains("growls at the ship")));
             }
         }
+
+        [Fact]
+        public void APuppyStandingByYouAddsNothingToAHit()
+        {
+            using (var game = GrownDogAboard())
+            {
+                game.Do("set Testing: Pretend age (game days) = 10", "walk 0 1 3", "pirate Alongside 30", "wait 6");
+                // Too young to defend: she neither takes up her stance nor attacks.
+                Assert.DoesNotContain("Defend", Seen(game));
+                Assert.DoesNotContain("attack", game.Sounds);
+                // No 15 percent from her, so a hit of 10 is a plain blow: 100 - 10 = 90.
+                Assert.Equal("pirate: her nerve 100.0 -> 90.0, not shaken", game.Do("pirate hit 10"));
+
+                // Grown again beside you, she defends and her 15 percent returns: 10 × 1.15 = 11.5,
+                // and 90 - 11.5 = 78.5.
+                game.Do("set Testing: Pretend age (game days) = 400", "wait 6");
+                Assert.Contains("Defend", Seen(game));
+                Assert.StartsWith("pirate: her nerve 90.0 -> 78.5", game.Do("pirate hit 10"));
+            }
+        }
     }
 }
